After a clan member sync, the code that aligns spell-sharing request entries in the clan log does its work and returns nothing. A caller cannot tell whether a member has just asked for spell points, swapped one request for another, or no longer has one, without comparing the log before and after. Let the caller learn from the sync itself which request entries are new, which took the place of an older one and which are gone, and whether anything changed at all. Entries that were only refreshed should not count. Log contents, log texts and existing calls must stay as they are.

Update is the one place that knows what happens to each request entry, and it is declared void. Per member it decides between replacing, refreshing, removing and creating, then it clears out the entries that match nobody. Each of those decisions ends in a call on the log and perhaps an info line, and after that the knowledge is gone.

The clan chat service holds this observer and calls Update with the full member list of the clan. If it wants to react to a fresh request, with a badge or a short notice for instance, it has to rebuild the same decision from outside. That means copying the log's request entries before the call, matching them by tag afterwards and comparing requests, which is precisely the work this method has just done.

The logger does not fill the gap. Its lines are meant for people, and they are not even precise enough for this purpose: a changed request runs through AddMessage just like a first request, so both print "Added Request of member" followed by the tag. Somebody reading the output cannot separate the two cases, and code should not be reading it anyway. I leave those texts alone, since the distinction belongs in data and not in wording.

I let Update return a small result object with three lists, Added, Replaced and Removed, plus a HasChanges flag for callers that only need a yes or no. Changing void to a return type is harmless for a caller that uses the method as a plain statement, which is how the chat service uses it. It compiles as before and simply ignores the result.

Events on the observer would be the other natural shape. I decide against them because they would fire in the middle of the pass, when some members are handled and others are not. A handler that looked at the log then would see a half-finished state, and one that called Update again would refill the working copy while the outer call is still using it. A value handed over after the last removal has neither problem.

The lists hold ClanLogMessage entries and not members. For additions and replacements a member would do, but an entry left over at the end belongs to somebody who is not in the list, so there is no ClanMember to report. The entry still has its Sender with the tag, which is what the final loop already logs. Using one element type for all three lists keeps the result uniform.

To report a new entry, Update needs to get hold of it, and at present AddMessage builds it and keeps it to itself. So AddMessage returns the entry it has put into the log. The two call sites then file it under different headings: the branch for a changed request puts it into replaced, the branch for a member without an entry puts it into added. For a replacement I report only the new entry, because that is the one now standing for the member, and I do not list the old one under Removed. Otherwise a single change of mind would look like a withdrawal too.

Take a log with request entries for A1, B2, C3 and E5, and a member list in which A1 has the same request, B2 has none, D4 has a request without an entry, E5 has a different request, and C3 is absent. Today the call takes out B2's and C3's entries, swaps E5's, creates D4's, and the caller receives nothing. With the new code the log goes through the same steps, and the result has D4 in Added, E5 in Replaced, and B2 followed by C3 in Removed. A1 is in no list, and HasChanges is true.

The quiet case matters just as much, because a sync probably finds nothing new most of the time. If the only member is A1 with an equal request, the entry is refreshed and none of the three lists gets anything, so HasChanges is false. I keep refreshed entries out on purpose: listing them would make the flag true on every sync with an open request, and it would be worthless as a trigger.

There is one trap for callers. When the log holds no request entries yet, every open request is new from the observer's point of view, so the first call places all of them in Added. That is the truth about the log, but not necessarily news to the player. The observer has no means of telling the two apart, so I state it in the comment on Added and leave it to the caller whether to stay silent on the first pass.

Removed covers two causes: a listed member whose request is gone, and an entry that matched nobody. I keep them together because either way an entry has left the log. An odd consequence is that if the log ever held two request entries with the same tag, the second would end up among the leftovers and be reported as removed while the member still has a valid entry. The report is accurate about the entry, so I do not treat it specially.

The result must not be tied to the working copy, which every pass fills afresh. Update therefore creates its own lists on each call and the result wraps them as read-only, so a caller may keep it across later syncs or hand it on without anyone altering it. The cost is a few small objects per sync, which I consider acceptable next to the entries themselves. One thing still has to be checked: whether the log's AddMessage can ever decline an entry, because Added and Replaced list what was handed to it.

Tests should pin the five-member example with the exact contents of each list, the unchanged-only case with HasChanges false, and an empty member list, where every request entry lands in Removed. A further test should check that the entry in Replaced carries the member's new request, and that it is the same object the log now holds. Finally, a result kept from one call should remain the same after a second call that changes something else.

@@ -4,7 +4,8 @@
  * the members, taking each member's entry out of that copy by tag and replacing, refreshing or
  * removing it according to the member's current request. A member who has a request but no entry
  * gets a new one. Entries still left in the copy match no listed member, so they are removed from
- * the log at the end.
+ * the log at the end. Update returns which entries it added, replaced and removed, so callers do
+ * not have to compare the log before and after.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
@@ -14,6 +15,49 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.Clans.Helpers
 {
+    /// <summary>
+    /// Tells how one call of SpellPointRequestObserver.Update changed the request entries of the
+    /// clan log. Entries of unchanged requests are only refreshed and appear in none of the lists.
+    /// </summary>
+    public class SpellPointRequestChanges
+    {
+        public SpellPointRequestChanges(
+            List<ClanLogMessage> added,
+            List<ClanLogMessage> replaced,
+            List<ClanLogMessage> removed)
+        {
+            Added = added.AsReadOnly();
+            Replaced = replaced.AsReadOnly();
+            Removed = removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// New entries of members who had no request entry. If the log held no request entries
+        /// before the update, every open request is in this list.
+        /// </summary>
+        public IList<ClanLogMessage> Added { get; private set; }
+
+        /// <summary>
+        /// New entries that took the place of an entry with a different request of the same
+        /// member. The old entries are not listed under Removed.
+        /// </summary>
+        public IList<ClanLogMessage> Replaced { get; private set; }
+
+        /// <summary>
+        /// Entries taken out of the log without a successor, because the member has no request
+        /// any more or because the entry matched no member in the list.
+        /// </summary>
+        public IList<ClanLogMessage> Removed { get; private set; }
+
+        /// <summary>
+        /// True if at least one entry was added, replaced or removed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Replaced.Count > 0 || Removed.Count > 0; }
+        }
+    }
+
     public class SpellPointRequestObserver
     {
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(SpellPointRequestObserver));
@@ -33,8 +77,16 @@
             messageContainer = new List<ClanLogMessage>();
         }
 
-        public void Update(List<ClanMember> members)
-        {
+        /// <summary>
+        /// Brings the request entries of the log in step with the members and returns what changed.
+        /// Each call returns its own result, which later calls do not alter.
+        /// </summary>
+        public SpellPointRequestChanges Update(List<ClanMember> members)
+        {
+            var added = new List<ClanLogMessage>();
+            var replaced = new List<ClanLogMessage>();
+            var removed = new List<ClanLogMessage>();
+
             // Must run first, because GetMessage consumes entries from this copy and the final
             // loop treats whatever remains as entries of absent members.
             CollectMessages();
@@ -55,7 +107,7 @@
                         if (member.SpellPointRequest != loggedRequest)
                         {
                             log.RemoveMessage(message);
-                            AddMessage(member);
+                            replaced.Add(AddMessage(member));
                         }
                         else
                         {
@@ -69,11 +121,12 @@
                         LOGGER.LogInfo("Request of member {0} removed", member.Tag);
 
                         log.RemoveMessage(message);
+                        removed.Add(message);
                     }
                 }
                 else if (member.SpellPointRequest != null)
                 {
-                    AddMessage(member);
+                    added.Add(AddMessage(member));
                 }
             }
 
@@ -83,10 +136,16 @@
                 LOGGER.LogInfo("Removed request of removed member {0}", message.Sender.Tag);
 
                 log.RemoveMessage(message);
-            }
-        }
-
-        private void AddMessage(ClanMember member)
+                removed.Add(message);
+            }
+
+            return new SpellPointRequestChanges(added, replaced, removed);
+        }
+
+        /// <summary>
+        /// Builds an entry for the member's current request, puts it into the log and returns it.
+        /// </summary>
+        private ClanLogMessage AddMessage(ClanMember member)
         {
             var messageData = new SpellSharingClanLogMessage(member, member.SpellPointRequest);
             // The request's creation date becomes the entry timestamp, which is what ClanLog sorts
@@ -97,6 +156,8 @@
             log.AddMessage(message);
 
             LOGGER.LogInfo("Added Request of member {0}", member.Tag);
+
+            return message;
         }
 
         /// <summary>
